Several mail, task and sign-in tests pass even when the wrong row reacts. The delete test only ever removes the bottom mail, so dropping the last row regardless of the mail chosen would satisfy it. The task claim test looks at whatever row is first without checking which task it is. The gift claim and day claim tests do not look at what the remaining rows show, and the failed delete test never looks at the list. These tests should fail whenever a delete or claim changes any row but the intended one, without losing any existing check.

The tests around deleting and claiming share a habit: they act on one row and then read just enough to see that something changed. What they leave open is whether the right thing changed, and whether everything else held still. For list windows that is the failure I most want to catch, because a row is a view on an entry and the two can drift apart.

The delete test shows it best. It clicks the delete button of row 3 out of three and expects 新手禮包 and 維護公告 to remain. Then it opens row 2 out of two, deletes from the message window, and expects only 新手禮包. Both times the victim is the bottom row. The two id checks, m001 and m003, pin down what goes to the server, but nothing pins down which row the client takes away.

Take a client that sends the correct id and then simply drops the last row. From the three mails, deleting m001 leaves 新手禮包 and 維護公告, and deleting m003 leaves 新手禮包. The present expectations hold in both steps, so the test passes with a broken list. Under the new case the middle mail, m003, goes first. The same client would leave 新手禮包 and 維護公告, whereas the expectation is 新手禮包 and 歡迎加入, so it fails at once.

I therefore want a case that deletes mails that have others below them. It starts with the middle row, goes on to the gift at the top, and finishes with the one mail left. The last step matters too: if a row object is refilled with another mail's title but keeps the old id, the title looks right and only the next delete request betrays it. Expecting m001 there, followed by an empty list, closes that hole.

Titles alone are also too thin. A mail row has a gift part and a message part, and if rows are refilled rather than rebuilt, the top row could take over the title 維護公告 after the gift is claimed and still show the gift part. The present check compares only 維護公告 and 歡迎加入 with the titles, so it passes. I want the title and the part compared together.

The way I do that is a small helper, MailRows, that turns each row into one text: the title, followed by gift or message for each part that is active. A row with both parts on reads differently from a row with one, and so does a row with neither. After the gift claim the expected texts are 維護公告 message and 歡迎加入 message, and a leftover gift part would yield 維護公告 gift or 維護公告 gift message instead. Parallel arrays of booleans would be equally strict, but a mismatch in them says only true or false, while a text names the mail.

The task claim test has a similar gap with a different cause. It takes Rows<TaskItem>(Tasks)[0] and asserts that RewardButton is active and ReachButton is not. The comment above says the claimed row stays first, yet no title is read. The third task, 球隊等級3, probably is already claimed in the sample data, so a refresh that moved it to the top would satisfy both asserts without saying anything about the task just claimed.

TaskRows follows the same pattern with the three buttons. Right after the claim I expect 球隊等級5 reward, 球隊等級10 no and 球隊等級3 reward. If the list came back with 球隊等級3 first, the present lines would see an active RewardButton and an inactive ReachButton and pass, while the new comparison fails on the first element. The old facts are still covered: the first text contains reward and lacks reach only if exactly those two conditions hold, and NoButton is now included as well.

The sign-in test checks the marks of all seven rows before the claim, but afterwards only rows[2]. A claim that ticked every day would pass. The animation check is equally narrow, since it asks whether the third row plays and not whether it is the only one. I compare all seven in both cases: before the claim only the third animation is active, after it the marks are true for the first three and false for the other four.

For the marks after the claim I gather the rows again instead of relying on the array taken earlier, because the window is what the player sees. The existing assert on rows[2] stays next to it, so the object that received ShowGetItemLog must still be the one that gets its mark. I leave the animation out after the claim: whether it is switched off at that moment depends on the clip, and I have no ground to fix that in a test.

The failed delete test asserts the popup and its text, and then only that no error mentions an exception. A client that takes the row away before the answer arrives would show the very same popup over a list that has lost a mail the server still keeps. Comparing all three rows after the refusal settles that. I keep the popup checks as they are, since they cover a different promise.

In the delete test I also separate reading from deleting. At present both clicks run in one Do call, so the test never sees which mail the message window holds. Stopping in between lets me assert that the window is open and titled 維護公告 before its delete button is pressed. The request id check after it then confirms that the window and the request agree.

Some assumptions need checking when the tests are run. The new delete case relies on the delete reply serving any mail id equally; the comment in the existing test says the reply lists no mail, so this is probably so. The animation comparison relies on every day row having a signUpAni child, which is likely because checkIcon is already looked up on all of them. If any of these expectations fails, I would look at the window code first rather than soften the check.

I considered folding everything into one generic row describer, but mail rows and task rows have different parts, and passing selectors around would be harder to read than two short helpers. The sign-in comparisons stay inline because the test already writes them that way. No setup, data file or expected number changes, and each assert I replace gives way to one that demands at least as much.

@@ -41,6 +41,30 @@
         return Session.Find(Home + "/MailBoxRedPoint").GetComponent<UI2DSprite>().enabled;
     }
 
+    /// <summary>
+    /// One text per mail row, top to bottom: the title, then "gift" or "message" for each part the
+    /// row shows. Title and part are compared together, so a row that takes over another mail's
+    /// title but keeps its old part does not match.
+    /// </summary>
+    static string[] MailRows()
+    {
+        return Rows<MailItem>(Box).Select(r => r.TitleLabel.text
+            + (r.GiftState.activeSelf ? " gift" : "")
+            + (r.MessageState.activeSelf ? " message" : "")).ToArray();
+    }
+
+    /// <summary>
+    /// One text per task row, top to bottom: the title, then "reach", "no" or "reward" for each
+    /// button the row shows. A row with two buttons, or with none, does not match either.
+    /// </summary>
+    static string[] TaskRows()
+    {
+        return Rows<TaskItem>(Tasks).Select(r => r.TitleLabel.text
+            + (r.ReachButton.activeSelf ? " reach" : "")
+            + (r.NoButton.activeSelf ? " no" : "")
+            + (r.RewardButton.activeSelf ? " reward" : "")).ToArray();
+    }
+
     [Fact]
     public void MailBoxListsTheValidMailsNewestFirstAndClosingItPutsOutTheNewMailDot()
     {
@@ -102,14 +126,44 @@
             play.GuestLogin().Do("click " + Home + "/MailButton", "wait 1", "click " + Row + "[3]/DeleteButton", "wait 1");
             // The third row is the oldest mail, m001, and the delete form carries its id.
             Assert.Equal("m001", play.LastForm("api/deletemail")["mailid"]);
-            Assert.Equal(new[] { "新手禮包", "維護公告" }, Rows<MailItem>(Box).Select(r => r.TitleLabel.text));
-
-            // After the first delete only two rows remain, so [2] is now the notice mail; deleting
-            // it from its message window also closes that window.
-            play.Do("click " + Row + "[2]/ReadButton", "wait 1", "click Main/m_mailMessageWindow/DeleteButton", "wait 1");
+            Assert.Equal(new[] { "新手禮包 gift", "維護公告 message" }, MailRows());
+
+            // After the first delete only two rows remain, so [2] is now the notice mail. The
+            // message window must hold that mail before its delete button is pressed.
+            play.Do("click " + Row + "[2]/ReadButton", "wait 1");
+            Assert.True(play.IsOpen("Main/m_mailMessageWindow"));
+            Assert.Equal("維護公告", play.Label("Main/m_mailMessageWindow/MailTitle"));
+
+            // Deleting the mail from its message window also closes that window.
+            play.Do("click Main/m_mailMessageWindow/DeleteButton", "wait 1");
             Assert.Equal("m003", play.LastForm("api/deletemail")["mailid"]);
             Assert.False(play.IsOpen("Main/m_mailMessageWindow"));
-            Assert.Equal(new[] { "新手禮包" }, Rows<MailItem>(Box).Select(r => r.TitleLabel.text));
+            Assert.Equal(new[] { "新手禮包 gift" }, MailRows());
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void DeletingAMailAboveOthersTakesOnlyThatMail()
+    {
+        using (Play play = new Play())
+        {
+            // The middle row is the notice mail. Dropping the bottom row instead would leave the
+            // notice and lose the welcome mail.
+            play.GuestLogin().Do("click " + Home + "/MailButton", "wait 1", "click " + Row + "[2]/DeleteButton", "wait 1");
+            Assert.Equal("m003", play.LastForm("api/deletemail")["mailid"]);
+            Assert.Equal(new[] { "新手禮包 gift", "歡迎加入 message" }, MailRows());
+
+            // The gift mail is on top of the two that remain; the welcome mail moves up and must
+            // not take over the gift part.
+            play.Do("click " + Row + "/DeleteButton", "wait 1");
+            Assert.Equal("m002", play.LastForm("api/deletemail")["mailid"]);
+            Assert.Equal(new[] { "歡迎加入 message" }, MailRows());
+
+            // The row that moved up twice still sends its own mail's id.
+            play.Do("click " + Row + "/DeleteButton", "wait 1");
+            Assert.Equal("m001", play.LastForm("api/deletemail")["mailid"]);
+            Assert.Empty(MailRows());
             Assert.Empty(Engine.Errors);
         }
     }
@@ -125,6 +179,8 @@
 
             Assert.True(play.IsOpen("Main/m_checkWindow"));
             Assert.Equal("api/deletemail is not served", play.Label("Main/m_checkWindow/m_des"));
+            // The server still holds the mail, so the list behind the popup keeps every row.
+            Assert.Equal(new[] { "新手禮包 gift", "維護公告 message", "歡迎加入 message" }, MailRows());
             // Unlike the other tests, this one checks only that no logged error mentions an
             // exception.
             Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
@@ -147,7 +203,8 @@
             Assert.Equal(7, XMain.instance.usrMgr.GetItemByID("it003").Count);
             Assert.Equal(17, XMain.instance.usrMgr.GetPlayerDebris("pd001").Count);
             // The claimed mail leaves the list, and the other two keep newest-first order.
-            Assert.Equal(new[] { "維護公告", "歡迎加入" }, Rows<MailItem>(Box).Select(r => r.TitleLabel.text));
+            // Neither of them shows the gift part that the top row had before the claim.
+            Assert.Equal(new[] { "維護公告 message", "歡迎加入 message" }, MailRows());
             Assert.Empty(Engine.Errors);
         }
     }
@@ -216,10 +273,10 @@
             Assert.Contains(hints + "hintMessageRoll0/label: 500 銀球", play.Screen(Home));
             Assert.Contains(hints + "hintMessageRoll1/label: 50 經驗", play.Screen(Home));
             Assert.Equal(6, XMain.instance.usrMgr.GetItemByID("it003").Count);
-            // The claimed row stays first, now showing RewardButton in place of ReachButton.
-            TaskItem first = Rows<TaskItem>(Tasks)[0];
-            Assert.True(first.RewardButton.activeSelf);
-            Assert.False(first.ReachButton.activeSelf);
+            // The claimed row stays first, now showing RewardButton in place of ReachButton. The
+            // titles are part of the check because another claimed task in first place would show
+            // the same button. The two rows below keep their places and buttons.
+            Assert.Equal(new[] { "球隊等級5 reward", "球隊等級10 no", "球隊等級3 reward" }, TaskRows());
             Assert.Empty(Engine.Errors);
         }
     }
@@ -243,14 +300,20 @@
             // sign-up animation.
             Assert.Equal(new[] { true, true, false, false, false, false, false },
                 rows.Select(r => r.transform.Find("checkIcon").GetComponent<UISprite>().enabled));
-            Assert.True(rows[2].transform.Find("signUpAni").gameObject.activeSelf);
+            // No other day plays it.
+            Assert.Equal(new[] { false, false, true, false, false, false, false },
+                rows.Select(r => r.transform.Find("signUpAni").gameObject.activeSelf));
 
             // The sign-up clip's event (console: send <day 3 row> ShowGetItemLog).
             rows[2].SendMessage("ShowGetItemLog");
-            // One wait lets the claim be handled before the hint and the check mark are read.
+            // One wait lets the claim be handled before the hint and the check marks are read.
             play.Do("wait 1");
             Assert.True(play.Hint("獲得：經驗卡 x2"));
             Assert.True(rows[2].transform.Find("checkIcon").GetComponent<UISprite>().enabled);
+            // The claim checks today only: the days before stay checked and the days to come stay
+            // open. The rows are gathered again, so this reads what the window shows now.
+            Assert.Equal(new[] { true, true, true, false, false, false, false },
+                Rows<MonthCheckItem>(Month).Select(r => r.transform.Find("checkIcon").GetComponent<UISprite>().enabled));
             Assert.Equal(7, XMain.instance.usrMgr.GetItemByID("it003").Count);
 
             play.Do("click " + Month + "/CloseButton", "click " + Home + "/MonthCheckButton");
